Every row of the ranking list shows its rewards as money, then gold, then the item, and always shows all that exist. A panel whose main attraction is the item cannot put it first, and a narrow row cannot drop a kind or show fewer rewards. We want each row prefab to choose which kinds appear, in what order, and how many at most. A kind chosen twice should still appear once. Since such choices can leave a row with nothing to show, a prefab should also be able to display a short "no rewards" text. Prefabs that set none of this must look as they do today.

The reward part of a row is decided in _updateReward. It starts a fresh m_rewardList and then makes three calls in a fixed sequence: money, gold, and the item built from itemTempletId and itemCounts. The result goes straight to the inner list through setDataSource. Nothing a prefab can set has any influence on that sequence, so the order on screen is the order of three statements.

That is fine for one panel design and awkward for any other. The item is always last, even when it is the reason to climb the ranking, and a row with little room has no way to say that only the leading reward matters. The cell already exposes its labels, its icon and its list as public fields to be wired up on the prefab, so display choices belong in the same place.

I turn the sequence into data. A small public enum, RewardKind, names the three kinds, and a public array, rewardOrder, holds the kinds in display order. One array answers two questions at once: position gives the order, and absence means the kind is not shown. Three booleans for visibility plus a separate ordering setting would let the two disagree, and a single "item first" flag would cover only one of the arrangements.

Compatibility is the main constraint, because existing prefabs know nothing of the new fields. I leave rewardOrder without an initializer and treat both null and an empty array as the standard order of money, gold, item. An unset serialized array arrives as empty in Unity, and a component set up purely from code may have null, so both must mean the same thing. The cost is that an empty array cannot mean "show nothing", which I accept because a row that never shows rewards has little use for this list.

The second setting, maxRewards, limits how many rewards a row shows. Zero is the natural default for an int field, so zero has to mean no limit, and I let negative values mean the same rather than hide everything. The limit is compared with m_rewardList.Count, not with the position in the order array. That matters: a kind the rank does not award adds nothing to the list, so it must not use up a slot.

Take a rank that awards 5000 money, no gold and two of one existing item. Under the present lines the list receives money and then the item, whatever the panel wants. With rewardOrder set to Item, Money and maxRewards left at 0, the new loop adds the item, then the money, and the row shows both in that order. With maxRewards at 1 the loop adds the item, finds the count already at the limit on the next pass and stops, so only the item is shown.

The same rank shows why the limit counts rewards and not kinds. With the order Gold, Item, Money and a limit of 1, gold yields null and is dropped by _addToRewards, the count stays at 0, and the loop goes on to the item. Had I cut off by array index, the row would be blank although the rank does award something.

Repeated entries need a decision as well. When an array grows in the Unity inspector, the new element copies the last one, so an order such as Money, Item, Item is easy to produce by accident. Running the item twice would show the same reward twice and promise double what the rank gives. I skip any kind that already stands earlier in the array, so the first position wins. The check is a plain forward scan of the earlier entries; with three kinds a set would be more machinery than the problem deserves.

The per-kind functions stay as they are. _getMoney and _getGold still decide from the positive amount, and _getReward still checks id, count and template. I only put a switch in front of them that maps a kind to its function. An enum value outside the three, which could survive in a prefab if the enum later changes, yields null and is therefore dropped like any absent reward. I considered folding money and gold into _getReward, but that would alter what happens when their templates are missing, and this feature does not need it.

Choosing kinds creates a new situation: a rank can award something the panel chooses not to show. With rewardOrder holding only Gold, the example rank gives an empty list, and an empty area looks like a loading fault. So I add an optional label, txtNoReward. When it is assigned and the list is empty it shows 暂无奖励, passed through WLanguage.getText as the other row text is. When there are rewards it is set to an empty string, so a row reused for another rank does not keep the message.

The label is updated right after the data source is set, when m_rewardList holds its final content for this row. If the label is not assigned, the method returns at once, so a prefab without it behaves as before. The wording is deliberately about the row and not about the rank, since the rank may still award a kind that was left out. The language table probably needs an entry for the new text; how a missing key is handled still has to be checked there.

The default path deserves its own check against today's behaviour. With rewardOrder empty and maxRewards at 0, the loop walks Money, Gold, Item, no entry repeats, the limit never applies, and each kind goes through the same function with the same arguments as now. The example rank gives money 5000 and then the item with count 2 under both versions. The list still gets an array built from m_rewardList, so nothing on the receiving side has to know about the settings.

The comment at the top of the file says the rewards come in a fixed order, which would become a half-truth. I extend it to say that this is the order unless the prefab chooses otherwise. The public fields also get short summaries, because zero meaning "no limit" and empty meaning "all three" are conventions that someone setting up a prefab cannot guess from the names alone.

Tests should pin down the default first: unset order and zero limit give money, gold, item with absent kinds left out. After that come a reversed order, an order with one kind missing, a repeated kind appearing once, and a limit of 1 where the first chosen kind is not awarded. For the label, I would bind one row to a rank with nothing to show and then to a rank with rewards, and expect the message to appear and then vanish. A row with no label assigned should go through both without an error.

@@ -2,7 +2,8 @@
  * Draws one row of a ranking list: the rank badge or number, the ranked player's name and score,
  * and the rewards for that rank. The row data carries the promotion id and the rank. The reward
  * entry is found through the promotion's reward group and turned into reward items for the inner
- * list. Money, gold and one item template each become a reward only when present, in that order.
+ * list. Money, gold and one item template each become a reward only when present, in that order
+ * unless the row prefab chooses another order, leaves a kind out or limits how many are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 		public UISprite spTopIcon;
 		public WList list;
 		
+		/// <summary>
+		/// The kinds of reward a row can show.
+		/// </summary>
+		public enum RewardKind
+		{
+			Money,
+			Gold,
+			Item
+		}
+		
+		/// <summary>
+		/// The kinds to show, in display order. A kind that is left out is not shown, and a repeated
+		/// kind counts once. Empty means money, gold, item.
+		/// </summary>
+		public RewardKind[] rewardOrder;
+		
+		/// <summary>
+		/// The most rewards one row shows. Zero or less means no limit.
+		/// </summary>
+		public int maxRewards;
+		
+		/// <summary>
+		/// Optional label that tells the player when the row has no reward to show.
+		/// </summary>
+		public UILabel txtNoReward;
+		
+		private static readonly RewardKind[] DEFAULT_ORDER = new RewardKind[]
+		{
+			RewardKind.Money,
+			RewardKind.Gold,
+			RewardKind.Item
+		};
+		
 		private LeverRushDataVO infoData;
 		private List<PromotionRewardVO> m_rewardList;
 		CActivityAwardVO m_rewardVo;
@@ -65,6 +99,7 @@
 			m_rewardVo = awardModel.getCActivityAwardVO( rewardGroupId*1000+infoData.ranking );
 			_updateReward();
 			list.setDataSource( m_rewardList.ToArray() );
+			_updateNoReward();
 		}
 		
 		private void _setRankNumber()
@@ -97,9 +132,19 @@
 		{
 			// Rebuilt on every update, so a reused row never keeps rewards from its previous rank.
 			m_rewardList = new List<PromotionRewardVO>();
-			_addToRewards( _getMoney() );
-			_addToRewards( _getGold() );
-			_addToRewards( _getReward( m_rewardVo.itemTempletId,m_rewardVo.itemCounts ) );
+			RewardKind[] order = _getOrder();
+			for(int i=0;i<order.Length;i++)
+			{
+				// Only rewards really added use up the limit, not kinds this rank does not award.
+				if( maxRewards>0 && m_rewardList.Count>=maxRewards )
+				{
+					break;
+				}
+				if( !_isRepeated(order,i) )
+				{
+					_addToRewards( _getRewardOfKind(order[i]) );
+				}
+			}
 		}
 		
 		private void _addToRewards(PromotionRewardVO it)
@@ -108,6 +153,30 @@
 			{
 				m_rewardList.Add(it);
 			}
+		}
+		
+		private RewardKind[] _getOrder()
+		{
+			if( rewardOrder==null || rewardOrder.Length==0 )
+			{
+				return DEFAULT_ORDER;
+			}
+			return rewardOrder;
+		}
+		
+		/// <summary>
+		/// True when the kind at this index already stands earlier in the order.
+		/// </summary>
+		private bool _isRepeated(RewardKind[] order,int index)
+		{
+			for(int i=0;i<index;i++)
+			{
+				if( order[i]==order[index] )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -128,6 +197,24 @@
 			return it;
 		}
 		
+		/// <summary>
+		/// Returns null when the rank does not award this kind.
+		/// </summary>
+		private PromotionRewardVO _getRewardOfKind(RewardKind kind)
+		{
+			switch(kind)
+			{
+				case RewardKind.Money:
+					return _getMoney();
+				case RewardKind.Gold:
+					return _getGold();
+				case RewardKind.Item:
+					return _getReward( m_rewardVo.itemTempletId,m_rewardVo.itemCounts );
+				default:
+					return null;
+			}
+		}
+		
 		private PromotionRewardVO _getGold()
 		{
 			PromotionRewardVO it = null;
@@ -142,6 +229,17 @@
 			return it;
 		}
 		
+		private void _updateNoReward()
+		{
+			if( txtNoReward==null )
+			{
+				return;
+			}
+			// Cleared when there are rewards, so a reused row does not keep the message.
+			bool isEmpty = m_rewardList.Count==0;
+			txtNoReward.text = isEmpty ? WLanguage.getText("暂无奖励") : string.Empty;
+		}
+		
 		/// <summary>
 		/// An item reward needs a positive id, a positive count and an existing template; otherwise
 		/// this returns null, which _addToRewards drops.
